Filling the pre-battle deck row is harder to follow than it needs to be. Deciding which owned hero belongs in a slot repeats the same null/empty test twice. It reaches through the user profile manager singleton several times. It bounds the loop by two limits that always agree. Laying out the previews spells out four separate min/max calls and an inline position formula. I want both parts reduced to their plain intent: what each slot shows and where each preview goes. Nothing visible may change, including slot contents, the training button rule and preview positions down to the float.

The class has two jobs. `Configure` fills five previews from a `Deck`. `CreateHeroDisplays` lays those previews out once between two corner transforms. Both work, but each carries leftovers that make the intent hard to read.

In `Configure`, the hero lookup is the worst spot. It computes `cardId` as null when the slot is past the end of `deck.heroCardIds`. It then tests `cardId != null` together with `ownedHeroCards.ContainsKey(cardId)`. Inside that branch it tests `String.IsNullOrEmpty(cardId)` again before indexing. So the null check happens twice. The only case the second test really covers is an empty string that happens to be a key, which still yields null. The expression `Singleton<UserProfileManager>.instance.userProfile` also appears three times in the method. The loop condition `j < heroItems.Count && j < COLS_PER_PAGE` carries two bounds. `heroItems` is private, and `CreateHeroDisplays` always fills it with exactly `COLS_PER_PAGE` entries before `Configure` goes on, so the two bounds always agree.

I want to read the profile once into a local, then pull "which owned hero sits at this index" into its own private method. That method returns null when the index is at or past `deck.heroCardIds.Count`. It also returns null when the id is null or empty, or when `ownedHeroCards` does not contain it. Otherwise it returns `ownedHeroCards[cardId]`. Testing `String.IsNullOrEmpty` before `ContainsKey` keeps two old behaviours. `ContainsKey` is never handed a null key, and an empty id gives null even if the dictionary has an empty key. The loop body then shrinks to a single `Configure` call per preview, and the bound becomes just `heroItems.Count`. I will say in a comment why that covers every slot.

I thought about `TryGetValue` instead of `ContainsKey` plus the indexer. Its `out` parameter has to match the dictionary's value type exactly. The old code only shows that the value can be assigned to a `TowerEntityDefinition`. Keeping `ContainsKey` and the indexer avoids assuming more than that. I also thought about keeping the inline conditional and just deleting the inner `IsNullOrEmpty`. That would change the empty-string case, which the task rules out. For the local I use the `UserProfile` type. The file already names `UserProfile.TutorialState` and compares `userProfile.tutorialState` against it, so the profile is almost certainly that type. That still has to be confirmed in the profile manager.

`CreateHeroDisplays` makes four separate `Mathf.Min`/`Mathf.Max` calls, two per axis, to normalise the corners. `Vector3.Min` and `Vector3.Max` do exactly that per component. Two calls give the lower-left and upper-right points, and the existing comment about corner order stays true. Then `height` exists only to feed `minY + height/2f`. I will fold it into a `centerY` computed as `min.y + (max.y - min.y) / 2f`. That is the same float operations in the same order, so the result is identical to the last bit. I deliberately do not rewrite it as `(min.y + max.y) / 2f`. That form is mathematically equal but can round differently.

The per-column position formula moves into a small static helper that takes the left edge, the column spacing, the vertical centre and the column index. Its comment carries the existing worked example, so the example stays next to the formula it describes. The loop body then just instantiates, parents, scales, positions and collects.

An example makes the layout claim concrete. Take corners at (10, 4) and (0, 0). Today minX is 0, maxX is 10, minY is 0 and maxY is 4. Spacing is 2, height is 4, and previews land at x 1, 3, 5, 7, 9 with y 2 and z 0, -0.01, -0.02, -0.03, -0.04. With the new lines, `Vector3.Min` gives (0, 0) and `Vector3.Max` gives (10, 4) in x and y. Spacing is again (10 − 0) / 5 = 2, `centerY` is 0 + 4/2 = 2, and the helper produces the same five positions. The z of the corners goes into the min and max vectors, but nothing reads it, just as before.

For the slots, take a deck with ids "a", "", "b" where only "a" is owned. Today slot 0 gets the "a" hero. Slot 1 gets null because `ContainsKey("")` is false, or because of the inner empty check if it were true. Slot 2 gets null because "b" is missing, and slots 3 and 4 get null because `cardId` is null. The new method returns exactly the same values for indexes 0 through 4. Each preview still receives the shared `config`, with `trainingButton` set only when `tutorialState >= tutorialDone`.

Nothing public changes. `Configure(Deck)` and `CreateHeroDisplays()` keep their signatures. The other code that uses this class probably only finds the component on a row and calls `Configure` on it, so it is unaffected. A test would check the outputs above. It should cover the per-slot hero for a short deck with an unowned id and an empty id. It should check that positions for swapped corners match positions for the original corners exactly. And it should check that calling `Configure` twice reuses the same five previews.

@@ -24,30 +24,36 @@
         CreateHeroDisplays();
         this.gameObject.SetActive(true);
         
+        UserProfile profile = Singleton<UserProfileManager>.instance.userProfile;
         RenderCharacterController.RenderCharacterConfig config = RenderCharacterController.GetDefaultConfig();
         config.animationLoop = true;
         config.showCost = true;
         // The training button appears only once the tutorial is done.
-        if (Singleton<UserProfileManager>.instance.userProfile.tutorialState >= UserProfile.TutorialState.tutorialDone) 
+        if (profile.tutorialState >= UserProfile.TutorialState.tutorialDone) 
         {
             config.trainingButton = true;
         }
 
-        for (int j = 0; j < heroItems.Count && j < COLS_PER_PAGE; j++)
+        // CreateHeroDisplays always builds exactly COLS_PER_PAGE previews, so this covers every slot.
+        for (int j = 0; j < heroItems.Count; j++)
         {
-            RenderCharacterController currentItem = heroItems[j];
-            // Slots past the end of the deck get a null id, and ids missing from ownedHeroCards
-            // leave tower null, so those previews are configured with no hero.
-            String cardId = j < deck.heroCardIds.Count ? deck.heroCardIds[j] : null;
+            heroItems[j].Configure(FindOwnedHero(profile, deck, j), config);
+        }
+    }
 
-            TowerEntityDefinition tower = null;
+    // Returns the owned hero whose card id sits at index in the deck. Slots past the end of the
+    // deck, null or empty ids, and ids missing from ownedHeroCards give null, so those previews
+    // are configured with no hero.
+    private TowerEntityDefinition FindOwnedHero(UserProfile profile, Deck deck, int index)
+    {
+        if (index >= deck.heroCardIds.Count)
+            return null;
 
-            if (cardId != null && Singleton<UserProfileManager>.instance.userProfile.ownedHeroCards.ContainsKey(cardId))
-            {
-                tower = String.IsNullOrEmpty(cardId) ? null : Singleton<UserProfileManager>.instance.userProfile.ownedHeroCards[cardId];
-            }
-            currentItem.Configure(tower, config);
-        }
+        String cardId = deck.heroCardIds[index];
+        if (String.IsNullOrEmpty(cardId) || !profile.ownedHeroCards.ContainsKey(cardId))
+            return null;
+
+        return profile.ownedHeroCards[cardId];
     }
 
     public void CreateHeroDisplays()
@@ -58,13 +64,11 @@
             return;
 
         // Taking min and max means it does not matter which corner is which.
-        float minX = Mathf.Min(heroesDisplayCorner1.position.x, heroesDisplayCorner2.position.x);
-        float maxX = Mathf.Max(heroesDisplayCorner1.position.x, heroesDisplayCorner2.position.x);
-        float minY = Mathf.Min(heroesDisplayCorner1.position.y, heroesDisplayCorner2.position.y);
-        float maxY = Mathf.Max(heroesDisplayCorner1.position.y, heroesDisplayCorner2.position.y);
+        Vector3 min = Vector3.Min(heroesDisplayCorner1.position, heroesDisplayCorner2.position);
+        Vector3 max = Vector3.Max(heroesDisplayCorner1.position, heroesDisplayCorner2.position);
 
-        float spaceBetweenColumns = (maxX - minX) / COLS_PER_PAGE;
-        float height = maxY - minY;
+        float spaceBetweenColumns = (max.x - min.x) / COLS_PER_PAGE;
+        float centerY = min.y + (max.y - min.y) / 2f;
 
 
         heroItems = new List<RenderCharacterController>();
@@ -73,17 +77,22 @@
             Transform heroPreviewDisplay = Instantiate(heroPreviewPrefab) as Transform;
             heroPreviewDisplay.parent = this.transform;
             heroPreviewDisplay.localScale = Vector3.one;
-            // Each preview sits at the center of its column and at the vertical middle: with
-            // corners at x 0 and 10, spacing is 2 and the centers are 1, 3, 5, 7 and 9. z drops by
-            // 0.01 per column.
-            heroPreviewDisplay.position = new Vector3(
-                minX + spaceBetweenColumns / 2f + spaceBetweenColumns * j,
-                minY + height/2f,
-                -j * 0.01f
-            );
+            heroPreviewDisplay.position = ColumnPosition(min.x, spaceBetweenColumns, centerY, j);
 
             RenderCharacterController rcc = heroPreviewDisplay.GetComponent<RenderCharacterController>();
             heroItems.Add(rcc);
         }
     }
+
+    // Each preview sits at the center of its column and at the vertical middle: with
+    // corners at x 0 and 10, spacing is 2 and the centers are 1, 3, 5, 7 and 9. z drops by
+    // 0.01 per column.
+    private static Vector3 ColumnPosition(float minX, float spaceBetweenColumns, float centerY, int column)
+    {
+        return new Vector3(
+            minX + spaceBetweenColumns / 2f + spaceBetweenColumns * column,
+            centerY,
+            -column * 0.01f
+        );
+    }
 }
